Setting the font base as an application resource path only works for some spellings. A path without a leading slash is lost and reads back as null, one without a trailing slash names the parent folder when fonts are looked up relative to it, and a folder name containing # or ? is cut off there. Every such path should mean the folder it names and read back rooted, with forward slashes and a closing slash. Existing escapes such as %20 must keep working. Reading the directory or resource form while the base is a relative URI should give null, not throw.

The font base is stored as one URI, and the resource path is just another way of writing it. For that to be useful the conversion has to work in both directions: what I assign must produce a URI that means the same folder, and reading it back must give me a path I can assign again. At present the reading side is reasonably careful and the writing side is not.

GetResourceLocationUri only checks that the path is not null or empty and then glues it to the literal "pack://application:,,,". Everything after that depends on how the URI parser splits the text. The authority is meant to be "application:,,,", and nothing but a slash in the caller's string marks where it stops.

Take "fonts" as input. The present line builds "pack://application:,,,fonts", so the folder name becomes part of the authority, "application:,,,fonts". GetResourceLocation compares the authority with exactly "application:,,,", finds a difference and returns null. The caller sets a location, gets no complaint, and reads null. With the new code the same input becomes "pack://application:,,,/fonts/" and reads back as "/fonts/".

The second weak spot is the closing slash. "/fonts" does give the right authority and reads back as "/fonts", so it looks healthy. But the last segment of a base URI is dropped when a relative reference is resolved against it: "arial.ttf" against "/fonts" is "/arial.ttf", while against "/fonts/" it is "/fonts/arial.ttf". The typeface lookup probably resolves names in this way, so the fonts would be sought one folder too high. A base location is a folder, and the URI should say so.

The third is about reserved characters. GetResourceLocation unescapes the absolute path, yet the setter never escapes anything itself. Spaces survive because the URI class escapes them on its own, but # and ? have a meaning to the parser. "/C# fonts/" is split at the #, the path is "/C", and that is what reads back. Even a correct base given directly as a URI with %23 in it reads as a path with a plain #, and assigning that very string again produces a different folder.

I want to mend this where the string becomes a URI, not where it is read. Loosening the comparison in GetResourceLocation so that it picks the folder out of a malformed authority would make the read value look right while the stored URI stays wrong. The stored URI is what matters: the PDF load options pass FontsBaseUri on to the font converter's base URI, so a wrong one travels further than this class.

Escaping the whole path with Uri.EscapeDataString looks tempting as the exact inverse of UnescapeDataString, but it is too strong. It would escape the slashes between folders, and also the semicolon in a path like "/Some.Assembly;component/fonts/", which has to stay legible to whatever loads the resources. It would also turn the percent sign of an existing "%20" into "%25", so a caller who sensibly passes "/My%20Fonts/" today would suddenly point at a folder that is not there. I therefore escape only the two characters that end a path, # and ?, and let everything else go to the URI class as before.

Leaving the percent sign alone has a cost. A folder whose real name contains "%20" has to be written with "%2520", and it reads back as "%20", which means a space if it is assigned again. A string that accepts both plain and escaped input cannot tell these apart, and I prefer to keep the escaped input working. That corner behaves as it does now.

Treating # as part of the name does have one visible effect. Somebody who writes "/fonts/#Family", in the style of a font family reference, has the part after the # go into the fragment today and reads "/fonts/". Afterwards it is a folder called "#Family" below "/fonts/". The property takes a folder and not a family, so I consider that the right reading, and the comment on the property says so. A caller who really wants a fragment can still assign a URI.

Backslashes need a decision because I now test the first and last character. If "fonts\" were left as it is, it would gain a slash after the backslash and could end up with an empty segment. Resource paths use forward slashes, so I convert first and then check both ends. The URI parser probably does the same conversion inside the path for this scheme, so "/fonts\latin/" should come out as before, as "/fonts/latin/". The order matters only here; escaping afterwards touches neither slash.

While looking at the reading side I notice that both getters misbehave for one kind of base. GetDirectory asks uri.IsFile and GetResourceLocation asks uri.Scheme after nothing more than a null check, and both properties throw InvalidOperationException on a relative URI. Each method already answers null when the base is not of its kind, and a relative URI is plainly neither a file directory nor a resource of the application. Checking IsAbsoluteUri first gives the null that the rest of the method promises. It belongs here because it is the same defect seen from the other end: the path forms do not faithfully describe the stored URI. I do not reject relative URIs on assignment, since that would be a new restriction on callers.

The scheme and the authority now appear on both sides of the conversion, so I give them names. The getter and the setter then cannot drift apart on the spelling of "application:,,,", which is the very thing the round trip depends on. Normalising the slashes and escaping become two small helpers, because they answer separate questions and each deserves its own explanation. The comment at the top of the source should also say that the path forms always name a folder.

Some inputs must come out exactly as they do now. "/fonts/" gains nothing and still gives "pack://application:,,,/fonts/". A single "/" both starts and ends with a slash, so it remains the application root. Null and the empty string never reach the helpers and still give no URI, which clears the base. The visible difference for "/fonts" is that it reads back as "/fonts/", so code comparing the read value with the assigned one needs the closing slash.

Tests should pin the round trip: "fonts", "/fonts", "fonts/" and "\fonts\" all read back as "/fonts/", "/C# fonts/" and "/what?/" read back unchanged, and "/My%20Fonts/" reads as "/My Fonts/". Another should check that the stored URI for "/C# fonts/" has an empty fragment, and a component path should keep its semicolon. For a relative base, both path forms should be null. What still has to be checked is that the font loader decodes %23 in a resource path; it probably does, since it must already decode %20 for folders with spaces.

@@ -2,8 +2,11 @@
  * Holds process-wide font configuration. Fonts lists the system fonts followed by any found under
  * an optional base location; the list is built on first read and cached until the base changes.
  * The base can be given as a URI, a file directory or an application pack resource path, and the
- * last two are converted to and from the same stored URI. OnFontSelection raises FontSelection so
- * handlers can swap the font that was chosen.
+ * last two are converted to and from the same stored URI. Both of these always name a folder: a
+ * missing trailing separator is added, and a resource path is also rooted at the application and
+ * escaped where needed, so that it reads back as the folder it was set to. When the stored URI is
+ * of another kind, including a relative one, they read as null.
+ * OnFontSelection raises FontSelection so handlers can swap the font that was chosen.
  */
 namespace RalsaLin.Document
 {
@@ -18,6 +21,11 @@
 
     public static class FontSettings
     {
+        // Scheme and authority of the resources that belong to the application. The authority ends
+        // at the first slash, so a resource path has to start with one.
+        private const string PackScheme = "pack";
+        private const string PackApplicationAuthority = "application:,,,";
+
         private static Uri fontsBaseUri;
         private static ReadOnlyCollection<FontFile> fonts;
 
@@ -65,6 +73,11 @@
             }
         }
 
+        // The folder may be given with or without the outer slashes and always reads back with both:
+        // "fonts" and "/fonts" are read as "/fonts/". Escape sequences such as %20 are accepted and
+        // read back unescaped. '#' and '?' are ordinary characters of a folder name here; they do
+        // not start a fragment or a query. Reads as null when the base is not an application
+        // resource.
         public static string FontsBaseResourceLocation
         {
             get
@@ -80,7 +93,8 @@
 
         private static string GetDirectory(Uri uri)
         {
-            if (uri != null && uri.IsFile)
+            // IsFile throws for a relative URI, which is no file directory either.
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
             {
                 return uri.LocalPath;
             }
@@ -100,7 +114,11 @@
 
         private static string GetResourceLocation(Uri uri)
         {
-            if (uri != null && uri.Scheme == "pack" && uri.Authority == "application:,,,")
+            // Scheme and Authority throw for a relative URI, so that case is ruled out first.
+            if (uri != null
+                && uri.IsAbsoluteUri
+                && uri.Scheme == PackScheme
+                && uri.Authority == PackApplicationAuthority)
             {
                 return Uri.UnescapeDataString(uri.AbsolutePath);
             }
@@ -111,7 +129,10 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                return new Uri("pack://application:,,," + path);
+                // Example: "C# fonts" becomes /C# fonts/ and then the URI
+                // pack://application:,,,/C%23%20fonts/. A null or empty path clears the base instead.
+                string resourcePath = EscapeResourcePath(NormalizeResourcePath(path));
+                return new Uri(PackScheme + Uri.SchemeDelimiter + PackApplicationAuthority + resourcePath);
             }
             return null;
         }
@@ -124,6 +145,36 @@
                 path += Path.DirectorySeparatorChar;
             }
             return path;
+        }
+
+        private static string NormalizeResourcePath(string path)
+        {
+            // Convert first, so that a backslash at either end counts as the slash it stands for.
+            path = path.Replace('\\', '/');
+
+            // Without the leading slash the first folder would become part of the URI authority.
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            // Without the trailing slash the last folder would be dropped when a relative location
+            // is resolved against the base.
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            return path;
+        }
+
+        private static string EscapeResourcePath(string path)
+        {
+            // Only the characters that would end the path are escaped here. The percent sign is left
+            // alone because the path may already contain escape sequences, and Uri itself takes care
+            // of characters such as spaces.
+            return path
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
         }
 
         internal static FontFile OnFontSelection(string fontName, bool italic, bool bold, int character, FontFile font, DocumentModel document)
